AuthExchangeGroupRequest offers its exchange group names only as separate constants, and the bean stores whatever string it is given. A group name taken from configuration or typed by a person, such as "stocks" or "BLOCK_PRINT_EXCHANGES", goes into the request in a form that matches no group, and nothing tells the caller. Callers should be able to get the full list of names, turn a loosely written name into its listed spelling, have an unknown name refused while the request keeps what it had, and ask whether a request holds a listed name. setExchangeGroupName and the serialized form must stay as they are.

The bean carries one piece of data, the exchange group name, and the constants spell out the values it is meant to take. The only way to put a name in is setExchangeGroupName, whose body is a plain assignment. The comment above the constants says outright that the bean never compares against them. So the class knows the vocabulary but gives no help in using it: there is no way to list the names, none to test a string against them, and none to get from a nearly right string to the right one.

That matters because the name goes out as text. The serializer for this request takes the bytes of getExchangeGroupName and counts its length plus one, so a wrong spelling is sent just as it was typed. What the server does with an unknown group I have not checked, but it probably does not guess. The mistake is cheapest to catch where the request is filled in.

Two examples show the gap. With setExchangeGroupName("stocks") the field holds "stocks", which is not equal to STOCKS, whose value is "Stocks". With setExchangeGroupName("INTERNATIONAL_OPTION_UNDLY"), a natural thing to write in a settings file for someone who has read the constant names, the field holds those 26 characters, while the listed value is "IntlOptionUndly". In both cases the call returns nothing and the caller carries on.

The obvious fix would be to make the setter normalise or reject its input. I decide against it. The setter accepts any string today, null included, and code that sends a group name missing from this list works now and has to keep working. Changing what it stores would also make the getter return something other than what was passed in. A separate selectExchangeGroup leaves that contract alone and lets a caller opt in to checking.

The base of it is getExchangeGroupNames, which returns the fifteen names in the order the constants are declared. It builds a new array on each call. A shared static array would let one caller overwrite an entry for everyone, and it would give the class static state to initialise, which I would rather avoid in a serializable bean. Fifteen references are cheap next to sending a request.

On top of that sits findExchangeGroupName. It drops plain spaces and underscores from the text and compares the rest with each listed name, ignoring case. None of the listed values contains a space or an underscore, so only the input needs reducing. That one rule covers "stocks", "Level 2" and "BLOCK_PRINT_EXCHANGES". The comparison is ordinal, because these are protocol words and not prose: a culture-sensitive one could treat the letter i in "indexes" differently on a machine with Turkish settings.

One constant does not follow the rule. INTERNATIONAL_OPTION_UNDLY without its underscores is InternationalOptionUndly, but its value is the shortened IntlOptionUndly. Every other constant reduces to its own value, so a single extra comparison after the loop is enough, and a table of aliases would be more machinery than one entry deserves. The comment beside that constant has to say that the long form is accepted by the lookup, while setExchangeGroupName still needs the exact short string.

The match is on the whole name and never on a prefix or a fragment. That is important here, because "Futures", "Options", "FutureOptions" and "FutureOptionUndly" share pieces, and a looser match could quietly select the wrong group. Null gives null, and text that is empty or only spaces reduces to an empty string, which equals no listed name and gives null too. Tabs and hyphens are not dropped, so text with those inside is refused; I prefer a refusal to a growing set of guesses.

selectExchangeGroup joins the lookup to the bean. For "stocks" it stores "Stocks" and returns true; for "INTERNATIONAL_OPTION_UNDLY" it stores "IntlOptionUndly" and returns true; for "Bonds" it returns false and leaves the field untouched. I choose a boolean over an exception because an unknown name in user input is an ordinary outcome, and keeping the earlier value means a failed attempt does not spoil a request that was already good. On a fresh request the field is still null after a refusal, so the caller has to look at the result before sending.

The receiving side has a similar question: is the name in this request one of ours? hasListedExchangeGroup answers it with an exact comparison, so a request filled through the setter with "stocks" reports false, and so does one with no name. It is strict on purpose, since it describes what the bean really holds and not what could be made of it. The deserialization constructor restores the bean without checking the name, and a short comment there can point to this method.

Serialization needs care. If the stream version of this class is computed from its visible members, which is probably the case, then new public methods would change it and break exchange with peers that have the present class. I therefore mark each new method with HideFromJava, as the deserialization constructor already is, so that Java reflection should not take them into account. The cost is that Java code cannot call them, which is acceptable for helpers aimed at C# callers. No instance field is added, so the data itself keeps its shape. Comparing the stream version before and after is still worth doing.

A test should feed every entry of getExchangeGroupNames back through findExchangeGroupName and expect the same string, and do the same with each constant's own identifier as text, which pins the odd one. It should check that "Bonds", null and an empty string are refused and that an earlier name survives the refusal. It should also confirm that setExchangeGroupName("stocks") is still read back as "stocks", and that changing a returned array does not affect the next call. Anyone who adds a constant later must also extend the array, so the comment above the constants has to say so.

@@ -1,8 +1,10 @@
 /*
  * Describes a request that names one exchange group by a string and has message id 900, which is
  * the same id that AuthExchangeGroupResponse returns. The public string constants list the group
- * names a caller can choose from. However, setExchangeGroupName stores any string, including null
- * or a name that is not in the list. Message id and broker key are constant, so the group name is
+ * names a caller can choose from, and getExchangeGroupNames returns them as an array.
+ * selectExchangeGroup takes a loosely written name and stores its listed spelling, or refuses it.
+ * However, setExchangeGroupName stores any string, including null or a name that is not in the
+ * list. Message id and broker key are constant, so the group name is
  * the only data this request carries. Serialization is delegated to IKVM through ISerializable.
  */
 using System;
@@ -26,11 +28,12 @@
   [Serializable]
   public class AuthExchangeGroupRequest : Object, FrameworkBean, Serializable.__Interface, ISerializable
   {
-    // Null until setExchangeGroupName is called; a receiver that needs a name should expect the
-    // null case.
+    // Null until setExchangeGroupName stores a name or selectExchangeGroup accepts one; a receiver
+    // that needs a name should expect the null case.
     private string exchangeGroupName;
-    // These constants hold the strings that are passed to setExchangeGroupName; the bean itself
-    // never compares against them.
+    // These constants hold the strings that are passed to setExchangeGroupName, which never
+    // compares against them. A constant added here also belongs in getExchangeGroupNames, or
+    // findExchangeGroupName will not recognise it.
     public const string INDEXES = "Indexes";
     public const string STOCKS = "Stocks";
     public const string BLOCK_PRINT_EXCHANGES = "BlockPrintExchanges";
@@ -45,15 +48,55 @@
     public const string NON_SPLIT_DEPTH = "NonSplitDepth";
     public const string FUTURE_OPTION_UNDLY = "FutureOptionUndly";
     public const string FUTURE_OPTIONS = "FutureOptions";
-    // The value is shorter than the constant's name, so code that builds the string by hand must
-    // use "IntlOptionUndly" exactly.
+    // The value is shorter than the constant's name, so code that builds the string by hand for
+    // setExchangeGroupName must use "IntlOptionUndly" exactly. findExchangeGroupName accepts the
+    // long form as well.
     public const string INTERNATIONAL_OPTION_UNDLY = "IntlOptionUndly";
+
+    // All listed names in declaration order. Each call returns a new array, so a caller may change
+    // it. The helpers for group names are hidden from Java to keep the serialized class unchanged.
+    [HideFromJava]
+    public static string[] getExchangeGroupNames()
+    {
+      return new string[]
+      {
+        INDEXES, STOCKS, BLOCK_PRINT_EXCHANGES, FUTURES, OPTIONS,
+        LEVEL2, NEWS, ECN, DOMESTIC_DEPTH, INTERNATIONAL_DEPTH,
+        CANADIAN_DEPTH, NON_SPLIT_DEPTH, FUTURE_OPTION_UNDLY, FUTURE_OPTIONS,
+        INTERNATIONAL_OPTION_UNDLY
+      };
+    }
 
     [LineNumberTable(7)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AuthExchangeGroupRequest()
       : base()
     {
+    }
+
+    // Returns the listed spelling of a group name, or null if the text names no listed group. Case,
+    // spaces and underscores are ignored, so "stocks" and "BLOCK_PRINT_EXCHANGES" are both found.
+    [HideFromJava]
+    public static string findExchangeGroupName(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      string wanted = text.Replace(" ", "").Replace("_", "");
+      foreach (string name in getExchangeGroupNames())
+      {
+        if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          return name;
+        }
+      }
+      // The only constant whose value differs from its own name without underscores.
+      if (string.Equals("InternationalOptionUndly", wanted, StringComparison.OrdinalIgnoreCase))
+      {
+        return INTERNATIONAL_OPTION_UNDLY;
+      }
+      return null;
     }
 
     public virtual string getExchangeGroupName()
@@ -66,6 +109,27 @@
       // No validation or trimming: for example, "stocks" in lower case is stored as is and does
       // not match STOCKS.
       exchangeGroupName = exchangeGroup;
+    }
+
+    // Stores the listed spelling of the given name and returns true. If the text names no listed
+    // group, returns false and keeps the name that was stored before.
+    [HideFromJava]
+    public virtual bool selectExchangeGroup(string text)
+    {
+      string name = findExchangeGroupName(text);
+      if (name == null)
+      {
+        return false;
+      }
+      exchangeGroupName = name;
+      return true;
+    }
+
+    // True only for an exact listed spelling; a stored "stocks" or null gives false.
+    [HideFromJava]
+    public virtual bool hasListedExchangeGroup()
+    {
+      return Array.IndexOf(getExchangeGroupNames(), exchangeGroupName) >= 0;
     }
 
     public virtual int getMessageId()
@@ -111,6 +175,8 @@
     protected AuthExchangeGroupRequest(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
       : base()
     {
+      // The restored name is not checked here; a receiver that relies on a listed name can ask
+      // hasListedExchangeGroup.
       ikvm.@internal.Serialization.readObject(this, info);
     }
   }
